Pressing Ctrl+C during a deployment or reversal kills the process on the spot, and the runner never learns that it should stop. Ctrl+C should ask the running deployment or reversal to stop, and a second press should end the process at once. A run stopped this way should be logged as cancelled, not failed, and should exit with code 130 so that scripts can tell the two apart. In-process callers of Execute should be able to request the same stop, and existing calls must keep working. Generate and history keep ending immediately on Ctrl+C. The general usage should explain all this.

Deployment and reversal both end up calling the runner's Execute with CancellationToken.None. The runner already has a parameter for hearing about a stop request, but the token it gets can never be cancelled. Main does nothing except pass the result of Execute to Environment.Exit, and it does not hook the console's cancel key. Ctrl+C therefore gets the platform default, and the process disappears in the middle of whatever the runner is doing.

That is a poor outcome for these two modes in particular. A deployment or a reversal probably changes a target step by step, and being cut off between steps is the case the token parameter seems meant for. What is missing is the link from the key press to the token, plus a way to report the outcome honestly once the runner has stopped.

The link has to start in Main, since that is where the program owns the console. Hooking the key inside Execute would also work, but Execute is called in-process by the tests as CmdLine.Execute(args), and a library-style call should not change how its host reacts to Ctrl+C. So Main registers the handler and passes a token into a two-argument Execute, while the one-argument form stays and forwards CancellationToken.None. Existing callers compile as before and still get a run that cannot be cancelled.

The handler must not swallow every Ctrl+C. Generate and history call their runners' Execute with no arguments, so there is no token to give them. If the handler suppressed the default there, the key would appear dead until the work finished, which is worse than today. I want suppression only while a runner that holds the token is executing, and a flag set just before that call and cleared in a finally block says exactly that. The handler runs on another thread, so the flag is volatile.

The same reasoning covers Initialise. It takes no token, so a polite request made during it could not be answered until it returned. Leaving the flag false at that stage means Ctrl+C still ends the process immediately while services and settings are being prepared, as it does now. The real deployment work presumably has not begun by then.

A second Ctrl+C needs to be a way out. I cannot promise how quickly the runner looks at its token; that lives in DeploymentCmdLine and still has to be checked. If it is stuck in a long call, the user must not be trapped. The handler therefore returns without suppressing anything once cancellation has already been requested, and the default termination follows. Ctrl+Break is likewise left alone, so it remains an immediate stop.

The token source is a static that is never disposed. Wrapping it in a using block looks tidier, but the handler may be running just as the run ends, and calling Cancel on a disposed source throws on a thread where nothing catches it. One source for the life of the process costs nothing and removes that race.

A cancelled runner can answer in two ways. It may let an OperationCanceledException escape, or it may catch it internally and return a nonzero result. Both should read as cancelled, so I treat a nonzero result with a cancelled token and that exception with a cancelled token alike. Without this, the first form would reach the general catch, be logged as an error and return 1, and the second would be logged as "Info: deployment failed."

There is a deliberate limit here. An OperationCanceledException raised when nobody asked to cancel, for example from some internal timeout, still falls through to the general catch and yields 1, because the filter checks the token. Any other exception type also goes there, even after a cancel request, so a real error is not hidden. Conversely, a runner that still returns 0 after the request did complete, and it is reported as completed with exit code 0.

For the exit code I choose 130, the value shells conventionally use for a program interrupted by Ctrl+C. Returning 1 would make a cancelled run indistinguishable from an escaped exception. Passing the runner's own nonzero code through would make the value depend on how the runner happens to unwind. The cost is that a genuine failure code arriving in the same moment as a cancel request is replaced by 130, which I accept since the user did ask to stop.

Past their help checks, the deployment and reversal branches are the same construct, initialise, execute and log sequence, differing only in one word of the messages. Adding the flag, the checks and the catch to both would double the delicate part, so I move the sequence into one private method that takes the operation name. The completed and failed messages come out with exactly their present wording, and an uncancelled run still returns the runner's code untouched. I leave generate and history out of that method because they have neither a token nor this outcome.

Take a deployment whose user presses Ctrl+C halfway. Under the present lines the token is None, no handler runs, and the process is terminated with neither outcome message logged. Under the new lines the handler logs a warning and cancels the token; once the runner stops, the log says "Info: deployment cancelled." and the exit code is 130. For a deployment nobody interrupts and whose runner returns 3, both versions log "Info: deployment failed." and return 3.

The tests can use the two-argument Execute without touching the console. With an already cancelled token, deployment mode and reversal mode should each return 130 before the runner is even constructed, because the token is checked first. It is checked again after Initialise, so that a caller who cancels during set-up does not start the run. Deployment help with a cancelled token should still return 0, since the help test comes earlier. The one-argument call should keep its present results. The key handling itself needs a manual check: one press, two presses, and one press in generate mode.

Some text has to follow. The header comment says any exception escaping a runner maps to 1, which is no longer true for a requested stop, and the comment in the general catch needs the same qualification. The general usage gains a short section on Ctrl+C and on the exit codes, because a 130 that is explained nowhere would only puzzle whoever writes the calling script. Output that lists the modes stays as it is, with the new section after it.

@@ -3,8 +3,9 @@
  * to one mode runner and turns its outcome into the process exit code. Modes are tested in a fixed
  * order: deployment, reversal, generate, history. The first one set wins. Each runner is
  * constructed, then initialised, then executed. A help request prints the general usage, then the
- * chosen mode's usage, and returns 0. Any exception escaping a runner is logged and mapped to exit
- * code 1.
+ * chosen mode's usage, and returns 0. Ctrl+C asks a running deployment or reversal to stop, and a
+ * run stopped that way returns 130. Any other exception escaping a runner is logged and mapped to
+ * exit code 1.
  */
 using EldeTia.CmdLine.Utils;
 using Microsoft.Extensions.Logging;
@@ -19,14 +20,35 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger("ADS");
 
+        // Exit code of a deployment or reversal stopped on request: the value shells
+        // conventionally use for a program interrupted by Ctrl+C.
+        private const int CancelledExitCode = 130;
+
+        // Never disposed, because the Ctrl+C handler runs on its own thread and may still use it
+        // while the process is exiting.
+        private static readonly CancellationTokenSource CancelSource = new CancellationTokenSource();
+
+        // True only while a runner that was given the token is executing. Written by the thread
+        // that runs the mode and read by the Ctrl+C handler.
+        private static volatile bool cancellableRunActive;
+
         public static void Main(string[] args)
         {
+            Console.CancelKeyPress += (sender, e) => OnCancelKeyPress(e);
+
             // Execute's return value becomes the process exit code: 0 for success, nonzero for
-            // failure.
-            Environment.Exit(Execute(args));
+            // failure or cancellation.
+            Environment.Exit(Execute(args, CancelSource.Token));
         }
 
         public static int Execute(string[] args)
+        {
+            return Execute(args, CancellationToken.None);
+        }
+
+        // The token reaches deployment and reversal only; the other modes have no means of
+        // stopping early and ignore it.
+        public static int Execute(string[] args, CancellationToken cancellationToken)
         {
             try
             {
@@ -68,18 +90,7 @@
                         return 0;
                     }
 
-                    var deploymentCmdLine = new DeploymentCmdLine(cmdLineParms);
-                    // Initialise must run before Execute so the runner has its services and
-                    // settings in place.
-                    deploymentCmdLine.Initialise();
-
-                    var result = deploymentCmdLine.Execute(CancellationToken.None);
-
-                    // Any nonzero result counts as failure, and the runner's own code is passed
-                    // back unchanged as the exit code.
-                    Logger.LogInformation(result != 0 ? "Info: deployment failed." : "Info: deployment completed.");
-
-                    return result;
+                    return RunDeployment(cmdLineParms, "deployment", cancellationToken);
                 }
                 else if (cmdLineParms.InReverseMode)
                 {
@@ -91,14 +102,7 @@
                         return 0;
                     }
 
-                    var deploymentCmdLine = new DeploymentCmdLine(cmdLineParms);
-                    deploymentCmdLine.Initialise();
-
-                    var result = deploymentCmdLine.Execute(CancellationToken.None);
-
-                    Logger.LogInformation(result != 0 ? "Info: reversal failed." : "Info: reversal completed.");
-
-                    return result;
+                    return RunDeployment(cmdLineParms, "reversal", cancellationToken);
                 }
                 else if (cmdLineParms.InGenerateMode)
                 {
@@ -111,6 +115,7 @@
                     var componentCmdLine = new ComponentCmdLine(cmdLineParms);
                     componentCmdLine.Initialise();
 
+                    // Takes no token, so Ctrl+C ends the process at once in this mode.
                     var result = componentCmdLine.Execute();
 
                     Logger.LogInformation(result != 0 ? "Info: generate scripts failed." : "Info: generate scripts completed.");
@@ -128,6 +133,7 @@
                     var historyCmdLine = new ExtractHistoryCmdLine(cmdLineParms);
                     historyCmdLine.Initialise();
 
+                    // As in generate mode, there is no token and Ctrl+C ends the process at once.
                     var result = historyCmdLine.Execute();
 
                     // Logged whatever value result holds, but that result is still returned as the
@@ -155,10 +161,78 @@
             {
                 // Covers exceptions from argument parsing, runner construction, Initialise and
                 // Execute alike, so a failure at any of these steps yields exit code 1 rather than
-                // an unhandled crash.
+                // an unhandled crash. The OperationCanceledException of a deployment or reversal
+                // that was asked to stop is handled in RunDeployment and does not get here.
                 Logger.LogError(ex, ex.Message);
                 return 1;
             }
+        }
+
+        // Runs a deployment or a reversal, both of which DeploymentCmdLine performs. The operation
+        // name is used only in the log messages.
+        private static int RunDeployment(Arguments cmdLineParms, string operation, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var deploymentCmdLine = new DeploymentCmdLine(cmdLineParms);
+                // Initialise must run before Execute so the runner has its services and settings
+                // in place.
+                deploymentCmdLine.Initialise();
+
+                // Initialise takes no token, so a stop requested meanwhile is honoured here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int result;
+                cancellableRunActive = true;
+                try
+                {
+                    result = deploymentCmdLine.Execute(cancellationToken);
+                }
+                finally
+                {
+                    cancellableRunActive = false;
+                }
+
+                // A run that returns 0 despite the request did complete and is reported as such.
+                if (result != 0 && cancellationToken.IsCancellationRequested)
+                {
+                    return ReportCancelled(operation);
+                }
+
+                // Any other nonzero result counts as failure, and the runner's own code is passed
+                // back unchanged as the exit code.
+                Logger.LogInformation(result != 0 ? $"Info: {operation} failed." : $"Info: {operation} completed.");
+
+                return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return ReportCancelled(operation);
+            }
+        }
+
+        private static int ReportCancelled(string operation)
+        {
+            Logger.LogInformation($"Info: {operation} cancelled.");
+            return CancelledExitCode;
+        }
+
+        private static void OnCancelKeyPress(ConsoleCancelEventArgs e)
+        {
+            // Returning without setting e.Cancel lets the process end at once. That is wanted for
+            // Ctrl+Break, for work that cannot be cancelled, and for a second Ctrl+C.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC
+                || !cancellableRunActive
+                || CancelSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            Logger.LogWarning("Warning: stopping on request. Press Ctrl+C again to end at once.");
+            CancelSource.Cancel();
         }
 
         private static void EnableDebugLogging()
@@ -184,6 +258,14 @@
             Console.WriteLine("  -R : --reverse     : [flag] run in reversal mode");
             Console.WriteLine("  -H : --history     : [flag] run in extract history mode");
             Console.WriteLine("  -G : --generate    : [flag] run in generate components mode");
+            Console.WriteLine(string.Empty);
+            Console.WriteLine("Ctrl+C asks a running deployment or reversal to stop; press it again to end at once.");
+            Console.WriteLine("In the other modes Ctrl+C ends the program at once.");
+            Console.WriteLine(string.Empty);
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("  0     : success");
+            Console.WriteLine($"  {CancelledExitCode}   : deployment or reversal cancelled");
+            Console.WriteLine("  other : failure");
         }
     }
 }
